The point index test only runs clouds of 60000 points, far from the sizes where the indexer changes its behaviour. It can also pass when the highest-numbered points never come back from the store. Cover clouds exactly at the size limits and one point past them, and make any lost or repeated point fail the test, so that an off-by-one there cannot go unnoticed. A reopened store should list the same nodes.

TheIndexKeepsEveryPointOnceInItsNodesCubeAndReadsBack runs two cases, both with 60000 points. The leaf limit is 3000 and the second case adds 20000 and 15000 as the other two limits, so both clouds are well past every limit they meet. A comparison that is wrong by one at 3000 or at 20000 would not show up. Clouds exactly on a limit and one point beyond it are the inputs where such a mistake matters, so I want 3000 and 3001 with no second number, and 20000 and 20001 with a second number of 20000.

Smaller clouds only help if the comparison at the end is strict, and it has a hole. It orders the sent and the read points by their intensity, which is each point's number, and joins them with Zip, which stops silently at the shorter side. Suppose a cloud of 60000 comes back without point 59999: there are 59999 pairs, each one matches, and the loop is content. A second copy of point 59999 is dropped from the comparison in the same way. A point lost in the middle, say 30000, does fail today, but only as a mismatch between 30000 and 30001, which does not say what went wrong.

So I check the numbers before pairing. With 59999 missing, the new check reports one missing point and names 59999; with 30000 missing, it names 30000. With 59999 stored twice nothing is missing, but the read count is 60001 against 60000 and the equality fails. Together the two checks mean that every number from 0 up comes back exactly once. Comparing only the two lengths would be shorter, but one point lost and another doubled would cancel out, and the failure would not say which point to look for. The method probably adds up the node counts earlier as well, but that sum covers what the nodes claim, not what their blocks return.

The reopening step has a similar softness: it only asserts that PointStore.Open returns something. For a store that sits on a limit I also want the reopened one to report the same number of points and the same node names and counts as the one just built. I sort both lists by name with an ordinal comparer, because the test should not depend on the order in which nodes are listed. The existing check that a store without meta.json opens as null stays as it is.

I leave out a cloud of a single point. It has no extent, so what its cube should be is a separate question from the limits, and it deserves its own decision. The new rows should pass if the indexer treats its limits consistently, but that still has to be confirmed by running them. The summary speaks of "the second case", which stops being enough with six rows, so it needs to explain the second number and the choice of sizes.

@@ -215,12 +215,18 @@
     }
 
     /// <summary>
-    /// The second case also passes 20000 and 15000 as the other two limits, besides the leaf limit
-    /// of 3000.
+    /// The leaf limit is 3000 in every case. A second number other than 0 is passed as the first
+    /// of the other two limits, with 15000 as the second; 0 leaves both at their defaults. The
+    /// smaller clouds stand exactly on a limit or one point past it: 3000 is the leaf limit and
+    /// 20000 the limit given by the second number.
     /// </summary>
     [Theory]
     [InlineData(60000, 0)]
     [InlineData(60000, 20000)]
+    [InlineData(3000, 0)]
+    [InlineData(3001, 0)]
+    [InlineData(20000, 20000)]
+    [InlineData(20001, 20000)]
     public void TheIndexKeepsEveryPointOnceInItsNodesCubeAndReadsBack(int count, int inMemory)
     {
         var dir = Directory.CreateTempSubdirectory("zensaren-index").FullName;
@@ -255,6 +261,12 @@
             }
         }
         var sent = cloud.Read().SelectMany(b => Enumerable.Range(0, b.Count).Select(i => (b.X[i], b.Y[i], b.Z[i], (int)b.R[i], (int)b.Intensity[i], (int)b.Class[i])).ToList());
+        // Zip stops at the shorter side, so a store without its highest-numbered points would still
+        // pair up. First every number from 0 up must have come back, and none of them twice.
+        var found = read.Select(p => p.I).ToHashSet();
+        var missing = Enumerable.Range(0, count).Where(i => !found.Contains(i)).ToList();
+        Assert.True(missing.Count == 0, $"{missing.Count} points are missing, the first is {missing.FirstOrDefault()}");
+        Assert.Equal(count, read.Count);
         // Both sides are sorted by their unique intensity and paired, then attributes must match
         // exactly and coordinates to 1e-6.
         foreach (var (a, b) in sent.OrderBy(p => p.Item5).Zip(read.OrderBy(p => p.I)))
@@ -263,7 +275,12 @@
             Assert.True(Math.Abs(a.Item1 - b.X) + Math.Abs(a.Item2 - b.Y) + Math.Abs(a.Item3 - b.Z) < 1e-6);
         }
         // Only a store whose meta.json was written is opened again.
-        Assert.NotNull(PointStore.Open(dir));
+        var again = PointStore.Open(dir);
+        Assert.NotNull(again);
+        // The reopened store lists the same nodes, with the same counts, as the one just built.
+        Assert.Equal(count, again!.Points);
+        Assert.Equal(store.Nodes.OrderBy(n => n.Name, StringComparer.Ordinal).Select(n => (n.Name, n.Count)),
+            again.Nodes.OrderBy(n => n.Name, StringComparer.Ordinal).Select(n => (n.Name, n.Count)));
         File.Delete(Path.Combine(dir, "meta.json"));
         // With meta.json gone, Open returns null instead of reading the node files.
         Assert.Null(PointStore.Open(dir));
